The nested Handle type in ConstraintSettings holds a single pointer value, yet it spells out its text form, equality, hashing and deconstruction by hand, and the surrounding struct repeats the full type name each time it mentions it. That is a lot of code to read and keep consistent for one field. Please simplify it so the type says only what it is: a settable pointer with value semantics. Callers must get the same printed text, comparisons, hash codes and construction as today; losing the nullability hint on comparison with an arbitrary object is acceptable.

Handle is a struct around one nint called Value. Everything else in it is support code: a constructor that stores the argument, a ToString that builds text through a StringBuilder, a private PrintMembers helper, both equality operators, GetHashCode, two Equals overloads and a Deconstruct. None of these members makes a decision particular to constraint settings. Together they describe the ordinary behaviour of a value type with one member.

The cost is in upkeep and reading. Each of those members has to agree with the others about what makes up the value, and nothing but discipline enforces that. Someone who opens the type has to read all of it to confirm that equality really is just a comparison of the pointer, which the summary above the type already states in one sentence. The if around PrintMembers makes it worse, because that helper always returns true, so the branch suggests a case that cannot happen.

C# has a form that means exactly this: a positional record struct. Declaring Handle as a record struct with the single parameter Value gives a public constructor taking a nint, a get and set property, IEquatable of the type itself, both operators, matching Equals and GetHashCode, a Deconstruct with one out parameter, and a ToString in the same layout the manual code produces. The summary about equality stays correct, because the stored pointer is still the only member being compared.

I consider trimming the members one at a time, for instance turning ToString into an interpolated string and calling the equality of nint directly. That makes the type shorter but leaves the same set of members to keep in step, so the real problem survives. I also consider a readonly record struct, which looks attractive for a handle. It would turn the Value setter into an init accessor, though, and any code that assigns Value after construction would stop compiling. The present property is settable, so the plain record struct is the compatible choice.

Take a handle built from 16. Today ToString appends the type name, then an opening brace with spaces, then the member text, a space and a closing brace, giving "Handle { Value = 16 }". The synthesized version gives the same string. Comparing it with another handle built from 16 is true both ways, and comparing it with one built from 32 is false both ways. Passing a boxed nint of 16 to the object overload is false in both versions, because that overload accepts only a Handle.

The zero handle deserves the same look, since it represents the null pointer. A default Handle has Value equal to 0, prints "Handle { Value = 0 }" and equals any other zero handle, now and afterwards. A record struct with a positional parameter still allows the parameterless form, which yields the zeroed value, so default construction does not change either. The hash code still comes from the default comparer for nint applied to Value, so handles used as dictionary keys behave as they do now.

One difference is real, if small. The current object overload marks its argument with NotNullWhen(true), which tells nullable analysis that the argument is not null after a true result. The synthesized overload has no such annotation, and I cannot declare that overload myself in a record struct. Runtime behaviour is identical. At worst, a caller that dereferences the compared object after a successful comparison gets a nullable warning. That seems an unlikely pattern for a raw handle, and I accept it in return for removing the manual members.

Layout matters more than usual here. Other settings wrappers, such as FixedConstraintSettings and GearConstraintSettings, convert to ConstraintSettings through Unsafe.BitCast, which requires both types to have the same size. A record struct is still a plain value type with one backing field of type nint, so nothing grows or moves. The interop marshalling probably relies on the same property; it is worth checking that nothing there inspects Handle by reflection in a way that would care about the extra record members.

Two smaller things follow from the same simplification. StringBuilder, NotNullWhen and EqualityComparer all appear in the manual members, so the imports of System.Text, System.Diagnostics.CodeAnalysis and System.Collections.Generic lose their purpose along with them; if something still needed one, the build would say so at once. The Pointer property and the conversion from void* also write ConstraintSettings.Handle in full from inside the struct that declares it. The short name resolves to the same nested type there, and code elsewhere can go on using the qualified one.

A test should pin the observable contract rather than the form of the declaration. I would assert the exact text for 16 and for 0, equality and inequality through the operators and both Equals overloads, equal hash codes for equal handles, deconstruction back to the original nint, and assignment to Value after construction. A check that Unsafe.SizeOf for Handle equals the size of nint would guard the conversions between wrappers. None of this needs the native library, since Handle never calls into it.

@@ -1,9 +1,6 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
-using System.Collections.Generic;
 
 using Ellatix.Numerics;
 using Ellatix.Interop;
@@ -183,7 +180,7 @@
         Release();
     }
 
-    public required ConstraintSettings.Handle Pointer { get; init; }
+    public required Handle Pointer { get; init; }
 
     /// <inheritdoc />
     public bool IsNull()
@@ -196,71 +193,11 @@
     /// </summary>
     public static unsafe implicit operator global::Ellatix.JoltApi.ConstraintSettings(void* ptr) => new()
     {
-        Pointer = new ConstraintSettings.Handle((nint) ptr),
+        Pointer = new Handle((nint) ptr),
     };
 
     /// <summary>
     /// Equality compares only the stored pointer value.
     /// </summary>
-    public struct Handle : IEquatable<Handle>
-    {
-        /// <summary>
-        /// Initializes a new instance.
-        /// </summary>
-        public Handle(nint Value)
-        {
-            this.Value = Value;
-        }
-
-        public nint Value { get; set; }
-
-        /// <inheritdoc />
-        public override readonly string ToString()
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Handle");
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        private readonly bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append("Value = ");
-            builder.Append(Value.ToString());
-            return true;
-        }
-
-        public static bool operator !=(ConstraintSettings.Handle left, ConstraintSettings.Handle right) => !(left == right);
-
-        public static bool operator ==(ConstraintSettings.Handle left, ConstraintSettings.Handle right) => left.Equals(right);
-
-        /// <inheritdoc />
-        public override readonly int GetHashCode()
-        {
-            return EqualityComparer<nint>.Default.GetHashCode(this.Value);
-        }
-
-        /// <inheritdoc />
-        public override readonly bool Equals([NotNullWhen(true)] object? obj)
-        {
-            return obj is ConstraintSettings.Handle other && Equals(other);
-        }
-
-        /// <inheritdoc />
-        public readonly bool Equals(ConstraintSettings.Handle other) // IEquatable
-        {
-            return EqualityComparer<nint>.Default.Equals(this.Value, other.Value);
-        }
-
-        public readonly void Deconstruct(
-            out nint Value)
-        {
-            Value = this.Value;
-        }
-    }
+    public record struct Handle(nint Value);
 }
